In ArbeitshistorieEintrag, Aktualisieren, Löschen and Speichern each carry their own copy of the same transaction handling: begin, commit, and on failure roll back and rethrow. Only the database statement in the middle differs, so any correction to the failure handling has to be made three times, and a missed copy would leave one operation behaving differently from the others. The transaction handling should exist once in the class, and each method should show only the statement it runs. Callers must notice no difference in the SQL, the stored values, the assigned ID or the exceptions they receive.

Aktualisieren, Löschen and Speichern have the same skeleton. Each opens a try block, calls this.dbConn.BeginTransaction(), runs one statement, calls this.dbConn.Commit(), and in the catch block calls this.dbConn.Rollback() before it throws e again. The real content is a single call per method: UpdateValues, nonquery or InsertValues_ID. The rest is repeated, and the copies already differ in small ways, such as the spacing after catch and the blank line before Commit. Those differences are harmless, but they show that the copies are maintained separately.

What the three methods share is a sequence wrapped around a statement, so a helper has to accept the statement as something it can run. I want a private method, InTransaktion, that begins the transaction, invokes what it was given, commits, and handles failure. Each public method then passes its one database call as an anonymous method. The names and signatures of Aktualisieren, Löschen and Speichern stay as they are, so code that calls them is unaffected.

For the parameter type I declare a small private delegate, DatenbankAktion, with no arguments and no return value. System.Action would have the same shape, but it needs a newer framework version than anonymous methods do, and I would have to check which version the project targets. A one-line private delegate avoids that question. Speichern needs a result from its statement, the generated key, but that does not call for a delegate with a return value. The anonymous method can assign this.id directly, because it belongs to the same instance.

A smaller alternative is to share the five Parameter objects that Aktualisieren and Speichern both build. That would leave the failure handling in three copies, which is the part where a divergence would hurt most. It would also depend on UpdateValues and InsertValues_ID both accepting an array, which is probably true but still has to be checked. I therefore leave the parameter lists where they are, and their order and values do not change.

The order of operations inside the helper matters. BeginTransaction stands inside the try block today, so an exception from it also leads to Rollback, and I keep it there. The statement's arguments are evaluated after BeginTransaction and inside the try block today. They still are, because the body of the anonymous method runs only when the helper invokes it. If Rollback itself throws, its exception replaces the first one, both before and after the change.

I also keep throw e instead of switching to a bare throw. A bare throw would preserve more of the stack trace, but that is a separate decision, and this work should not alter how errors are reported. The exception object that reaches the caller is the same one. The only trace difference is that it is now rethrown from InTransaktion, so the trace contains one additional frame below the public method.

Take an entry whose id is 7 and call Löschen. Under the present lines the connection receives BeginTransaction, then nonquery with "DELETE FROM arbeitshistorie WHERE HistorieID =7", then Commit. Under the new lines it receives the same three calls with the same text. Now take an entry whose id is 0 and let InsertValues_ID throw during Speichern. At present the assignment to this.id never happens, Rollback runs, Commit does not, and the exception reaches the caller while id is still 0. With the helper, the exception leaves the anonymous method before the assignment, is caught in InTransaktion, and has the same outcome.

Tests should pin down the call sequence for each of the three methods: begin, statement, commit on success, and begin, statement, rollback on failure, with the same exception instance arriving at the caller. For Speichern, a test should also check that ID holds the generated key after a success and keeps its previous value after a failure. A case in which BeginTransaction throws is worth adding, because moving that call out of the try block would be an easy mistake in a later change.

@@ -113,24 +113,15 @@
         /// </summary>
         public void Aktualisieren()
         {
-            try
-            {
-                this.dbConn.BeginTransaction();
-
+            this.InTransaktion(delegate()
+            {
                 this.dbConn.UpdateValues("arbeitshistorie", "HistorieID =" + id.ToString(),
                                                             new Parameter("dateEintritt", this.eintrittsDatum),
                                                             new Parameter("dateAustritt", this.austrittsDatum),
                                                             new Parameter("PersID", DB_Connection.NullsafeInt(this.personalID)),
                                                             new Parameter("LeihArbID", DB_Connection.NullsafeInt(this.leiharbeiterID)),
                                                             new Parameter("eArt", this.art.ID));
-
-                this.dbConn.Commit();
-            }
-            catch (System.Exception e)
-            {
-                this.dbConn.Rollback();
-                throw e;
-            }
+            });
         }
 
         /// <summary>
@@ -138,18 +129,10 @@
         /// </summary>
         public void Löschen()
         {
-            try
-            {
-                this.dbConn.BeginTransaction();
-
+            this.InTransaktion(delegate()
+            {
                 this.dbConn.nonquery("DELETE FROM arbeitshistorie WHERE HistorieID =" + id.ToString());
-                this.dbConn.Commit();
-            }
-            catch (System.Exception e)
-            {
-                this.dbConn.Rollback();
-                throw e;
-            }
+            });
         }
 
         /// <summary>
@@ -157,17 +140,28 @@
         /// </summary>
         public void Speichern()
         {
-            try
-            {
-                this.dbConn.BeginTransaction();
-
+            this.InTransaktion(delegate()
+            {
                 this.id = dbConn.InsertValues_ID("arbeitshistorie",
                                                  new Parameter("dateEintritt", this.eintrittsDatum),
                                                  new Parameter("dateAustritt", this.austrittsDatum),
                                                  new Parameter("PersID", DB_Connection.NullsafeInt(this.personalID)),
                                                  new Parameter("LeihArbID", DB_Connection.NullsafeInt(this.leiharbeiterID)),
                                                  new Parameter("eArt", this.art.ID));
-
+            });
+        }
+
+        private delegate void DatenbankAktion();
+
+        /// <summary>
+        /// Runs the given action in its own transaction; on failure it rolls back and rethrows.
+        /// </summary>
+        private void InTransaktion(DatenbankAktion Aktion)
+        {
+            try
+            {
+                this.dbConn.BeginTransaction();
+                Aktion();
                 this.dbConn.Commit();
             }
             catch(System.Exception e)
